Reusing one review-config reader for several frames gives wrong stamp positions. After a successful SetFrameParam, any role that the new table does not list keeps the position computed for the previous frame instead of going back to zero. A call naming an unknown table returns false but still replaces the scale, so Scale and DicPeople then describe different frames. A value that fails to convert part-way leaves the object half updated, while DicPeople keeps its old cached dictionary.

A successful call should describe exactly the named table. A failed call should change nothing, Scale included, which stays 0 until a call succeeds. Children with unrecognised names should be skipped without their attributes being read.

SetFrameParam does its work in place. It first stores the origin and scale it is given into the OriginalPoint and dScale fields. Only then does it look up the review table, and it returns false if the lookup finds nothing. When the table exists, it writes RowTag, RowHeight, ColWidth and Rev straight into fields. It then walks every child of the table, and for each child it calls CalcPos on that child's x and y attributes before looking at the child's name. It assigns the result to one of the six position fields only when the name matches a constant. The last step clears `_dicPeople`.

The existing comment over the loop says that a name absent from this table leaves the value from any previous call in place. That is documented, but it is the wrong behaviour for this class. A position left over from another frame was computed with a different origin, scale and cell size. If the reader is reused and the second table has no gw_approved entry, gw_approved and the rebuilt DicPeople still report a point from the first drawing. Nothing marks that point as stale. The header already promises that an unset position is a default Point3d of zeros, so a role missing from the current table should read as zeros too.

The failure path is the second problem. Because origin and scale are stored before the lookup, a call with an unknown table name returns false after changing Scale. It leaves the six positions and the cached dictionary alone. After that, Scale belongs to the frame that failed and DicPeople belongs to the frame before it. A conversion failure has the same effect in a worse form. If Convert.ToDouble throws on ColWidth or on some child's x, RowHeight and possibly a few positions have already changed. `_dicPeople` is only cleared at the very end, so it is never cleared on that path. The object is left partly new and partly old.

The fix follows from one rule. The object should only ever describe a whole frame. Either the named table is read completely and becomes the current frame, or nothing changes. I do the lookup first, and return false at once when there is no node, before any field is touched. Inside the successful branch, everything goes into locals: the row tag, row height, column width, revision, and six position locals that each start as a new default Point3d. Only after the loop finishes do I copy all of them into the fields, next to the existing `_dicPeople = null`. An exception thrown while reading now leaves the fields exactly as they were. The comment on that clearing line stays true.

The locals create a problem. CalcPos currently reads OriginalPoint, dScale, ColWidth and RowHeight from fields, and during the read those fields still hold the previous frame. I could assign the fields first and restore them on failure. That adds a try/catch and a second copy of every value, and it is easy to get wrong. Instead I make CalcPos take origin, scale, row height and column width as arguments. CalcPos is private, so no caller outside the class is affected. RowNum and ColNum are still read from their fields as before, because nothing in SetFrameParam sets them. The (0,0) early return and the formula itself do not change. Only the source of four inputs moves from fields to parameters.

To keep the six cases short, I add a small private helper. It takes the child node plus the frame values, converts the child's x and y attributes exactly as the loop does now, and calls CalcPos with Z 0. The old comment about every position lying in the Z=0 plane moves onto that helper, because that is where the 0 is now passed.

Calling the helper from inside each matching case, rather than before the switch, also fixes a smaller issue in the same loop. Today every child has its x and y converted, even though the comment says unrecognised children are ignored. That includes a child whose name matches no constant, and probably also non-element nodes such as an XML comment placed inside the table. If such a node has no usable attributes, the conversion may throw or produce a meaningless point. Under the new commit-at-end structure, that would abort the whole call for a child that was going to be discarded anyway. After the change, a child's attributes are read only when its name is one of the six constants. The comment over the loop is reworded to match. It still says that a repeated name overwrites the earlier one, which is still true, because each matching case simply overwrites its local.

Here is a concrete case, assuming SysUtils.GetScaleMasterToMeter returns 1 and ColNum and RowNum are both 0. The first call uses scale 2, origin (100, 0) and a table with ColWidth 20 whose gw_approved has x 5 and y 3. That gives gw_approved (110, 6, 0) under both the present and the new lines. The second call on the same instance uses origin (300, 0) and a table with no gw_approved child. Under the present lines, gw_approved stays (110, 6, 0), and DicPeople is rebuilt with that value under GW.APPROVED. Under the new lines, the local starts as a default Point3d and is never overwritten, so gw_approved and the dictionary entry are (0, 0, 0).

A second case follows a successful call with scale 2. Calling SetFrameParam with scale 3 and a table name that does not exist returns false under both versions. Under the present lines, Scale then reads 3 while DicPeople hands back the dictionary cached for the scale-2 frame. Under the new lines, Scale still reads 2 and every position and the cache are untouched.

This is a change a caller can notice, and the task states it. The signing code builds a fresh reader, calls SetFrameParam once without checking the result, and then passes Scale, CellWidth, CellHeight and a DicPeople entry on to the stamping routine. With a valid table name nothing differs for it. Because its instance is fresh, no stale role can exist, and the values it receives are identical. With a table name that does not exist, it used to get the frame's scale together with zero positions and zero cell sizes. Now it gets a Scale of 0 as well. Those values were never meaningful for a failed lookup, so this makes the failure consistent rather than hiding half of it. A caller that wants to react should check the return value, which has not changed.

Edge cases: a table with no children at all now yields six zero positions while still committing its cell size and scale, which matches what a first-ever call on such a table gives today. A table that lists a role twice still keeps the later entry. An exception from the initial attribute reads or from any matching child propagates as before, since I add no catch. The only difference is that the object keeps its previous frame. The `reviewTableName` string is used in the XPath exactly as before.

The header comment is extended to state the two guarantees: a successful call describes only the named table, and a failed or throwing call leaves everything as it was. The CalcPos summary is adjusted to say that origin, scale and cell size now come from its arguments. Its worked figures still hold with those values passed in: 100 plus 5 times 2 gives 110 for ColNum 0, and 100 plus 25 times 2 gives 150 for ColNum 1. The DicPeople comments remain accurate, and are more accurate than before, because the fields it copies now always belong to a single frame.

A test should load a config with two tables, one listing all six roles and one missing a role. It should call SetFrameParam on the first and then the second with different origins, and check that the missing role's property and its DicPeople entry are zeros after the second call. It should also pin down the failure path. Call with an unknown name after a successful call, then assert the false result, the unchanged Scale and CellWidth, and the same DicPeople contents. With a table whose ColWidth does not convert, it should assert that the exception escapes and that the earlier frame's values are still reported. Finally, it should add an XML comment and an unknown child without attributes inside a table, and check that the call still succeeds with the expected positions.

@@ -4,7 +4,9 @@
  * into drawing positions scaled by the given scale and shifted by the given origin. Those
  * positions are exposed one by one through properties and together through DicPeople, a cached
  * dictionary that SetFrameParam clears. Until SetFrameParam succeeds, every position is a default
- * Point3d of zeros.
+ * Point3d of zeros. A successful call describes only the named table, so a role it does not list
+ * is back at zeros. A call that finds no such table, or that fails while reading a value, leaves
+ * scale, origin, cell size, positions and DicPeople exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -77,45 +79,61 @@
 
         public bool SetFrameParam(double dScale, Bentley.Interop.MicroStationDGN.Point3d OriginalPoint, string reviewTableName)
         {
-            this.OriginalPoint = OriginalPoint;
-            this.dScale = dScale;
             XmlNode reviewNode = _xmlRoot.SelectSingleNode("//reviewconfig/" + reviewTableName);
             if (reviewNode != null)
             {
-                this.RowTag = reviewNode.Attributes("RowTag");
-                this.RowHeight = Convert.ToDouble(reviewNode.Attributes("RowHeight"));
-                this.ColWidth = Convert.ToDouble(reviewNode.Attributes("ColWidth"));
-                this.Rev = reviewNode.Attributes("Rev");
-                Bentley.Interop.MicroStationDGN.Point3d _point3d = new Bentley.Interop.MicroStationDGN.Point3d();
-                // Children whose names match none of the six constants are ignored, a repeated
-                // name overwrites the earlier one, and a name absent from this table leaves the
-                // value from any previous call in place.
+                // Everything is read into locals and committed together at the end, so a value that
+                // fails to convert throws before any field changes.
+                string rowTag = reviewNode.Attributes("RowTag");
+                double rowHeight = Convert.ToDouble(reviewNode.Attributes("RowHeight"));
+                double colWidth = Convert.ToDouble(reviewNode.Attributes("ColWidth"));
+                string rev = reviewNode.Attributes("Rev");
+                // Every role starts from the default Point3d of zeros, so a name absent from this
+                // table does not keep the position computed for an earlier frame.
+                Bentley.Interop.MicroStationDGN.Point3d designed1 = new Bentley.Interop.MicroStationDGN.Point3d();
+                Bentley.Interop.MicroStationDGN.Point3d checked1 = new Bentley.Interop.MicroStationDGN.Point3d();
+                Bentley.Interop.MicroStationDGN.Point3d checked2 = new Bentley.Interop.MicroStationDGN.Point3d();
+                Bentley.Interop.MicroStationDGN.Point3d reviewed1 = new Bentley.Interop.MicroStationDGN.Point3d();
+                Bentley.Interop.MicroStationDGN.Point3d reviewed2 = new Bentley.Interop.MicroStationDGN.Point3d();
+                Bentley.Interop.MicroStationDGN.Point3d approved = new Bentley.Interop.MicroStationDGN.Point3d();
+                // Children whose names match none of the six constants are ignored without their
+                // attributes being read, and a repeated name overwrites the earlier one.
                 foreach (XmlNode item in reviewNode.ChildNodes)
                 {
-                    // Z is always passed as 0, so every stored position lies in the Z=0 plane.
-                    _point3d = CalcPos(Convert.ToDouble(item.Attributes("x")), Convert.ToDouble(item.Attributes("y")), 0);
                     switch (item.Name)
                     {
                         case C_GW_DESIGNED_1:
-                            this.m_gw_designed_1 = _point3d;
+                            designed1 = ReadPos(item, OriginalPoint, dScale, rowHeight, colWidth);
                             break;
                         case C_GW_CHECKED_1:
-                            this.m_gw_checked_1 = _point3d;
+                            checked1 = ReadPos(item, OriginalPoint, dScale, rowHeight, colWidth);
                             break;
                         case C_GW_CHECKED_2:
-                            this.m_gw_checked_2 = _point3d;
+                            checked2 = ReadPos(item, OriginalPoint, dScale, rowHeight, colWidth);
                             break;
                         case C_GW_REVIEWED_1:
-                            this.m_gw_reviewed_1 = _point3d;
+                            reviewed1 = ReadPos(item, OriginalPoint, dScale, rowHeight, colWidth);
                             break;
                         case C_GW_REVIEWED_2:
-                            this.m_gw_reviewed_2 = _point3d;
+                            reviewed2 = ReadPos(item, OriginalPoint, dScale, rowHeight, colWidth);
                             break;
                         case C_GW_APPROVED:
-                            this.m_gw_approved = _point3d;
+                            approved = ReadPos(item, OriginalPoint, dScale, rowHeight, colWidth);
                             break;
                     }
                 }
+                this.OriginalPoint = OriginalPoint;
+                this.dScale = dScale;
+                this.RowTag = rowTag;
+                this.RowHeight = rowHeight;
+                this.ColWidth = colWidth;
+                this.Rev = rev;
+                this.m_gw_designed_1 = designed1;
+                this.m_gw_checked_1 = checked1;
+                this.m_gw_checked_2 = checked2;
+                this.m_gw_reviewed_1 = reviewed1;
+                this.m_gw_reviewed_2 = reviewed2;
+                this.m_gw_approved = approved;
                 // Clears the cache so the next DicPeople read copies the positions just computed.
                 _dicPeople = null;
                 return true;
@@ -187,12 +205,22 @@
         public double CellWidth { get { return this.ColWidth; } }
 
         /// <summary>
+        /// Converts one role's x/y offsets into a position for the frame being read.
+        /// Z is always passed as 0, so every stored position lies in the Z=0 plane.
+        /// </summary>
+        private Bentley.Interop.MicroStationDGN.Point3d ReadPos(XmlNode item, Bentley.Interop.MicroStationDGN.Point3d origin, double scale, double rowHeight, double colWidth)
+        {
+            return CalcPos(origin, scale, rowHeight, colWidth, Convert.ToDouble(item.Attributes("x")), Convert.ToDouble(item.Attributes("y")), 0);
+        }
+
+        /// <summary>
         /// An offset of exactly (0,0) comes back unmoved and unscaled. Any other offset becomes
         /// origin times the SysUtils.GetScaleMasterToMeter factor plus (offset + cell index × cell
-        /// size) × scale. With a factor of 1, origin X 100, dX 5, ColWidth 20 and dScale 2, ColNum
-        /// 0 gives 100 + 5×2 = 110, and ColNum 1 gives 100 + 25×2 = 150.
-        /// </summary>
-        private Bentley.Interop.MicroStationDGN.Point3d CalcPos(double dX, double dY, double dZ)
+        /// size) × scale, with origin, scale and cell size taken from the arguments so a frame can
+        /// be computed before it is committed. With a factor of 1, origin X 100, dX 5, colWidth 20
+        /// and scale 2, ColNum 0 gives 100 + 5×2 = 110, and ColNum 1 gives 100 + 25×2 = 150.
+        /// </summary>
+        private Bentley.Interop.MicroStationDGN.Point3d CalcPos(Bentley.Interop.MicroStationDGN.Point3d origin, double scale, double rowHeight, double colWidth, double dX, double dY, double dZ)
         {
             if (dX == 0 && dY == 0)
             {
@@ -208,8 +236,8 @@
                 // Each field is assigned before the struct is returned, which satisfies definite
                 // assignment for this uninitialised local.
                 Bentley.Interop.MicroStationDGN.Point3d _point3d;
-                _point3d.X = OriginalPoint.X * SysUtils.GetScaleMasterToMeter() + ((dX + ColNum * ColWidth) * dScale);
-                _point3d.Y = OriginalPoint.Y * SysUtils.GetScaleMasterToMeter() + ((dY + RowNum * RowHeight) * dScale);
+                _point3d.X = origin.X * SysUtils.GetScaleMasterToMeter() + ((dX + ColNum * colWidth) * scale);
+                _point3d.Y = origin.Y * SysUtils.GetScaleMasterToMeter() + ((dY + RowNum * rowHeight) * scale);
                 _point3d.Z = dZ;
                 return _point3d;
             }
